Saving a person's grid layouts can lose them. The old layouts are deleted first and the new ones are written one at a time, so if a write fails partway the person keeps only part of the new set and the previous one is gone. If the delete itself fails, nothing is saved, yet the caller is told it worked.

Make a save all or nothing: either the full new set is stored or the previous layouts remain. The result should be true only when the set was saved, and any database failure during a save should be traced and returned as false, not thrown.

StoreUserGridLayouts first calls ClearExistingSettings, which issues a DELETE for the person, and then loops over the pairs and calls StoreGridSettings for each, which issues one INSERT at a time. Every one of these is its own dbProvider.ExecuteNonQuery call, and nothing ties them together. Unless the provider is already running inside a transaction, which I doubt and which still has to be checked, the delete is permanent by the time the first insert starts. That is the root of the problem: a replacement is logically one operation but is carried out as many independent ones.

The return value has a related fault. ClearExistingSettings catches its exception and reports false, and the caller uses that only to skip the inserts before falling through to return true. So a failed clear looks like a successful save. A failed insert behaves the opposite way: StoreGridSettings has no catch, so the exception escapes, at a moment when the old rows are already gone. Its own bool is always true and nobody reads it.

Take person p1 with three saved layouts, and a new set holding Orders with the layout "a" and Sites with a null layout. Today the delete runs, the Orders row goes in, and then layoutVal.Replace throws a NullReferenceException on Sites. The person is left with one new row in place of the three they had. Once the SQL for the whole set is built first, the same null still throws the same exception, but it does so while the text is being assembled, before anything reaches the database, and the three old rows stay.

Now take a set where both values are fine to build but the database rejects the second insert. Today the first new row stays, the old set is gone and the exception reaches the caller. With one transaction, the rejection undoes the delete and the first insert, the failure is traced, and the method returns false. If it is the delete that fails, today's answer is true and the new one is false.

I want to send the work as a single batch: SET XACT_ABORT ON, BEGIN TRANSACTION, the delete, one insert per pair, COMMIT TRANSACTION. The statements already use newid() and the short DELETE form without FROM, so this is SQL Server syntax and the batch suits it. XACT_ABORT matters because without it some run-time errors, a constraint violation for instance, end only the failing statement; the batch would carry on to the COMMIT and store a partial set. With it on, any such error rolls the transaction back and ends the batch, and a command timeout does not leave an open transaction behind either.

The alternative is a transaction opened from C#, around the existing separate calls. That depends on dbProvider using the same connection for each call or enlisting in an ambient transaction, and TransactionScope may also need an assembly reference the project lacks. One text command through the ExecuteNonQuery overload already in use needs neither. It also cuts a save with ten layouts from eleven round trips to one.

This turns the two private helpers into builders that return SQL text, plus one method that executes the batch and keeps the existing try and catch. The statements themselves stay the same apart from a closing semicolon, including the way quotes in the layout text are turned into double quotes, so what lands in the table is what lands there now. Duplicate grid names still get a row each. An empty set still just clears the person's layouts.

The difference a caller can notice is in failures. Database errors from an insert no longer propagate; they come back as false, following the convention the clear step already has. A caller that ignores the result would therefore miss a failed save that used to surface as an exception, so callers are worth checking for that. Bad input, such as a null layout or a null collection, still throws, because I build the text outside the try. One ambiguity remains: if the connection drops just as the commit completes, the result can be false although the set was saved.

Tests should pin down four things, ideally against a real database: a successful save leaves exactly the new pairs; a rejected insert returns false and leaves the previous rows intact; a null layout value throws and leaves them intact; and an empty set removes them and returns true. The rejected insert should come after at least one good one, since that is the case where a missing XACT_ABORT or transaction would show up as a partial set.

@@ -1,7 +1,8 @@
 /*
  * Persists each person's grid layouts in AMS_USERGRIDLAYOUT as grid-name and layout pairs. Reading
  * maps GridName to each pair's key and GridLayout to its value. Storing replaces a person's whole
- * set: it deletes every row for that person, then inserts one row per pair.
+ * set: a single batch, run as one transaction, deletes every row for that person and then inserts
+ * one row per pair, so a failed save leaves the previous set in place.
  */
 using AdminStudio.Data.Model.RelationalObjects;
 using AdminStudio.Data.RelationalObjects;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -34,45 +36,51 @@
 
         public bool StoreUserGridLayouts(IEnumerable<KeyValuePair<string, string>> userLayoutSettings, string personid)
         {
-            // Rows are written only if the delete succeeded, so a failed clear leaves the old
-            // layouts in place, yet the method still returns true. Duplicate keys in the input
-            // each get their own row.
-            if (ClearExistingSettings(personid))     // Clear first
+            // The whole batch is built before anything is sent, so input that cannot be stored
+            // throws while the old layouts are still in place. Duplicate keys in the input each
+            // get their own row.
+            StringBuilder sqlBatch = new StringBuilder();
+            // Without XACT_ABORT some errors end only the failing statement, and the batch would
+            // go on to commit a partial set.
+            sqlBatch.AppendLine("SET XACT_ABORT ON;");
+            sqlBatch.AppendLine("BEGIN TRANSACTION;");
+            sqlBatch.AppendLine(BuildClearSql(personid));     // Clear first
+            foreach (KeyValuePair<string, string> keyval in userLayoutSettings)
             {
-                foreach (KeyValuePair<string, string> keyval in userLayoutSettings)
-                {
-                    StoreGridSettings(personid, keyval.Key, keyval.Value);
-                }
+                sqlBatch.AppendLine(BuildInsertSql(personid, keyval.Key, keyval.Value));
             }
+            sqlBatch.AppendLine("COMMIT TRANSACTION;");
 
-            return true;
+            return ExecuteReplace(sqlBatch.ToString());
         }
 
-        private bool StoreGridSettings(string personId, string gridKey, string layoutVal)
+        private string BuildInsertSql(string personId, string gridKey, string layoutVal)
         {
-            bool isSuccess = true;
             // The insert is positional: values go in as new id, person, grid name and layout, so
             // they follow the table's column order. Single quotes in the layout text become double
             // quotes rather than being doubled, so the stored layout differs from the input
             // wherever it contained one.
-            string sqlInsert = string.Format("INSERT INTO AMS_USERGRIDLAYOUT SELECT newid(),'{0}','{1}','{2}'", (personId ?? string.Empty).Replace("'", "''"), (gridKey ?? string.Empty).Replace("'", "''"), layoutVal.Replace("'", "\""));
-            dbProvider.ExecuteNonQuery(CommandType.Text, sqlInsert);
-            return isSuccess;
+            return string.Format("INSERT INTO AMS_USERGRIDLAYOUT SELECT newid(),'{0}','{1}','{2}';", (personId ?? string.Empty).Replace("'", "''"), (gridKey ?? string.Empty).Replace("'", "''"), layoutVal.Replace("'", "\""));
         }
 
-        private bool ClearExistingSettings(string personId)
+        private string BuildClearSql(string personId)
         {
-            string sqlInsert = string.Format("DELETE AMS_USERGRIDLAYOUT WHERE PersonId = '{0}'", (personId ?? string.Empty).Replace("'", "''"));
+            return string.Format("DELETE AMS_USERGRIDLAYOUT WHERE PersonId = '{0}';", (personId ?? string.Empty).Replace("'", "''"));
+        }
+
+        private bool ExecuteReplace(string sqlBatch)
+        {
             bool isSuccess = true;
 
             try
             {
-                dbProvider.ExecuteNonQuery(CommandType.Text, sqlInsert);
+                dbProvider.ExecuteNonQuery(CommandType.Text, sqlBatch);
                 
             }
             catch (Exception e)
             {
-                // The failure is traced and reported as false instead of being thrown.
+                // The failure is traced and reported as false instead of being thrown. An error
+                // before the commit rolls everything back, so the old layouts still stand.
                 Trace.Write(e.Message);
                 isSuccess = false;
             }
